The skybox can only put one image on all six faces, so every side of the sky shows the same picture. Prepared six-sided sky images, with a distinct view per direction, cannot be used, and the seams between identical faces show. Callers should be able to supply six textures, one per face, in a documented order that says which face points which way. A wrong number of textures should be rejected before anything is drawn. Existing callers that pass a single texture must keep working and keep seeing exactly what they see today.

Today `RenderSkybox` takes one `int texture` and draws six quads: top, bottom, left, right, forward and back. Each face already starts with its own `Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture)` call, which is redundant while there is only one texture. That structure shows where the code wants to go. The class summary says plainly that one texture goes on all six faces, and that is the limitation I want to remove.

The fix is a second overload, `RenderSkybox(Point3D, Vector3D, int[])`, that takes six texture names. The drawing body moves into it, and each face binds its own entry of the array. The existing single-texture method stays with the same signature and becomes a one-line delegation. It builds an array that holds the same texture six times and passes it on. The game's call passes `camera.Position`, a `Vector3D` and an int texture. With an `int` argument, C# overload resolution picks the `int` version, so that call compiles unchanged and reaches exactly the same GL calls as now.

I did consider replacing the parameter with six separate `int` parameters. That makes the call site long and easy to get wrong, because six positional ints look identical. It would also not fit callers that load a cube's textures into a collection. An array matches how the faces are drawn one after another. With named indices it stays readable inside the method.

For those indices I add private constants next to the rotation field: `TopFace`, `BottomFace`, `LeftFace`, `RightFace`, `ForwardFace`, `BackFace`, and `FaceCount` set to 6. Each face's bind call then reads `textures[TopFace]` and so on, instead of a bare number that a reader would have to match to a comment. The constants are private because callers only need the documented order, not the names.

The order has to follow the geometry actually drawn, so I read it off the vertices. The top face's four vertices all have y = +dist and the bottom face's have y = -dist. The left face has x = -dist and the right face x = +dist. The forward face has z = +dist and the back face z = -dist. The order I document is top, bottom, left, right, forward, back, which is also the order in which the faces are emitted. I state the axis of each one in the new overload's doc comment so that someone preparing images knows which file goes where.

I keep the texture coordinates exactly as they are. With one texture, changing the mapping would alter what every current user sees, and the task is to add per-face images, not to re-orient the existing ones. The `top` and `bottom` values still mean 0 and 1 and every face still maps the whole image once, so the comment about them stays true. Someone authoring six images will need to match the existing mapping per face. Re-orienting faces could be a separate decision later.

Validation goes at the top of the array overload. If `textures` is null or its length is not `FaceCount`, I throw an `ArgumentException` that names the parameter. This is not a stock null guard added for its own sake. With fewer than six entries the loop-free face code would index past the end partway through drawing. If that happened between `glPushMatrix` and `glPopMatrix`, it would leave the GL matrix stack unbalanced. Throwing before `glColor4d` and `glPushMatrix` means a bad argument leaves GL state untouched. An array longer than six is also rejected, because extra entries most likely mean the caller's order is off. `ArgumentException` needs `using System;`, which the file does not import yet, so I add it.

Here are two concrete cases. Today `RenderSkybox(p, s, 7)` pushes the matrix, applies the rotation, translation and scale, and binds texture 7 before each of the six quads. Afterwards the same call goes through the delegating overload with the array {7, 7, 7, 7, 7, 7}. It binds 7 before each of the six quads in the same order, with the same vertices and texture coordinates, so the output is identical. The new call `RenderSkybox(p, s, new int[] { 1, 2, 3, 4, 5, 6 })` binds 1 for the y = +1 quad, 2 for y = -1, 3 for x = -1, 4 for x = +1, 5 for z = +1 and 6 for z = -1, all in unit-cube coordinates before scaling. Passing an array of five throws at once and draws nothing.

Other edge cases are mostly unaffected. A texture name of 0 in one slot binds the default texture object, and that face probably renders untextured. That is GL's behaviour for name 0, and I leave it to the caller rather than reject it, since 0 is a legal name. The delegating overload allocates a six-element array on every frame. For a six-element array drawn once per frame that cost is negligible. I would rather not keep a shared cached array, because it would have to be rewritten whenever the texture changes. The shared static `_rotation`, the rotate-before-translate order and the `glColor4d` reset all sit outside this feature, and their comments stay accurate, so I leave them alone.

Several comments need mending so they stay true. The class summary must no longer claim that one texture is used on all faces. It should say that either one texture or one per face can be used. The original method's summary changes to "the same 2D texture on each face", and the new overload gets its own summary with the face order and the `textures` parameter described. The comment on `glPopMatrix` stays correct, because the push and pop still wrap the drawing and the validation happens before the push.

A test should pin down several things. First, the single-texture call binds the same name six times in the face order top, bottom, left, right, forward, back. Second, an array of six distinct names binds them in that order, each before the quad on the matching axis. Third, a null array, an array of five and an array of seven each throw `ArgumentException` with parameter name `textures`, and no GL call is made before the throw, in particular no `glPushMatrix`. A recording stub around the GL calls is probably the practical way to observe this, since the class calls `Gl` statically.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media.Media3D;
 
 using Tao.OpenGl;
@@ -5,10 +6,20 @@
 namespace SolarSystem.BelbeVan.Effects
 {
     /// <summary>
-    /// Draws a textured box around the scene as a backdrop, using one texture on all six faces.
+    /// Draws a textured box around the scene as a backdrop, using either one texture on all six faces
+    /// or a separate texture for each face.
     /// </summary>
     class SkyBox
     {
+        // Positions of the faces in the texture array, in the order the faces are drawn.
+        private const int TopFace = 0;
+        private const int BottomFace = 1;
+        private const int LeftFace = 2;
+        private const int RightFace = 3;
+        private const int ForwardFace = 4;
+        private const int BackFace = 5;
+        private const int FaceCount = 6;
+
         /// <summary>
         /// The field is static, so every SkyBox instance shares a single rotation and setting it on
         /// one instance turns them all.
@@ -22,15 +33,34 @@
         }
 
         /// <summary>
-        /// Renders a skybox, with the center of the skybox at position, with size size. Uses a 2D texture
+        /// Renders a skybox, with the center of the skybox at position, with size size. Uses the same 2D texture
         /// mapped on each face of the box.
         /// </summary>
         /// <param name="position">point to be used as the center of the skybox</param>
         /// <param name="size">3 vector where x is the distance to left/right, y is the distance to up/down and z is the distance to front/back</param>
         /// <param name="texture">texture containing the skybox image</param>
-
         public void RenderSkybox(Point3D position, Vector3D size, int texture)
         {
+            RenderSkybox(position, size, new int[] { texture, texture, texture, texture, texture, texture });
+        }
+
+        /// <summary>
+        /// Renders a skybox, with the center of the skybox at position, with size size. Uses a separate 2D texture
+        /// for each face of the box, given in the order top (+y), bottom (-y), left (-x), right (+x),
+        /// forward (+z) and back (-z).
+        /// </summary>
+        /// <param name="position">point to be used as the center of the skybox</param>
+        /// <param name="size">3 vector where x is the distance to left/right, y is the distance to up/down and z is the distance to front/back</param>
+        /// <param name="textures">exactly six textures, one per face, in the order listed above</param>
+        public void RenderSkybox(Point3D position, Vector3D size, int[] textures)
+        {
+            // Checked before any GL state is touched, so a bad argument cannot leave the matrix
+            // stack pushed or a quad half drawn.
+            if (textures == null || textures.Length != FaceCount)
+            {
+                throw new ArgumentException("A skybox needs exactly " + FaceCount + " textures, one per face.", "textures");
+            }
+
             // Variable names aside, top = 0 and bottom = 1 are simply the two ends of the texture
             // coordinate range, so each face maps the whole image once.
             float top = 0.0f;
@@ -52,7 +82,7 @@
             /*    building skybox by creating 6 planes with textures mapped on to them     */
 
             //Top Face
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[TopFace]);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(bottom, top); Gl.glVertex3f(-dist, dist, -dist);
             Gl.glTexCoord2f(bottom, bottom); Gl.glVertex3f(-dist, dist, dist);
@@ -61,7 +91,7 @@
             Gl.glEnd();
 
             //Bottom Face
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[BottomFace]);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(bottom, top); Gl.glVertex3f(-dist, -dist, -dist);
             Gl.glTexCoord2f(bottom, bottom); Gl.glVertex3f(-dist, -dist, dist);
@@ -70,7 +100,7 @@
             Gl.glEnd();
 
             //Left Face
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[LeftFace]);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(bottom, bottom); Gl.glVertex3f(-dist, -dist, dist);
             Gl.glTexCoord2f(top, bottom); Gl.glVertex3f(-dist, dist, dist);
@@ -79,7 +109,7 @@
             Gl.glEnd();
 
             //Right Face
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[RightFace]);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(bottom, bottom); Gl.glVertex3f(dist, -dist, dist);
             Gl.glTexCoord2f(top, bottom); Gl.glVertex3f(dist, dist, dist);
@@ -88,7 +118,7 @@
             Gl.glEnd();
 
             //Forward Face
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[ForwardFace]);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(top, top); Gl.glVertex3f(dist, -dist, dist);
             Gl.glTexCoord2f(bottom, top); Gl.glVertex3f(dist, dist, dist);
@@ -97,7 +127,7 @@
             Gl.glEnd();
 
             //Back Face
-            Gl.glBindTexture(Gl.GL_TEXTURE_2D, texture);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, textures[BackFace]);
             Gl.glBegin(Gl.GL_QUADS);
             Gl.glTexCoord2f(top, top); Gl.glVertex3f(dist, -dist, -dist);
             Gl.glTexCoord2f(bottom, top); Gl.glVertex3f(dist, dist, -dist);
